The saving tests cover a fresh save, a cancelled save to a new path, and an overwrite that pulls skipped texture bytes from the file being replaced. They never check what a cancelled save does to a model that already exists, which is the case where losing data would hurt most. They also never check that overwriting leaves no stray files in the folder, or that a plain reload-and-resave over the same file keeps its content and reports the usual steps. The suite should pin these overwrite behaviours down as firmly as the fresh-save ones.

The first test saves the sample to a fresh temporary folder and records the progress steps "Save KN5…", "CopyTextures" and "Finishing…". It checks that the model loads back equivalently. It also lists the folder to prove that saving leaves nothing but the two models behind. That last check only covers writing to a path that did not exist. The overwrite path is exercised in one place only, `TexturesWithoutBytesAreCopiedFromTheOriginalFile`, and there the only assertion is on content. If an overwrite works through a side file and forgets to clean it up, nothing in the suite notices.

The cancellation test has the same blind spot. It builds a path inside a new temporary folder, calls `SaveAsync` with an already cancelled token and checks `File.Exists(path)` is false. That proves no model appears at the target name. It says nothing about a temporary file dropped next to it. More importantly, it says nothing about the case where the target already holds a good model. A cancelled save that truncates or half-writes an existing model would pass every current test, yet that is where a user loses real work.

I want to cover three things. A cancelled save over an existing file must leave it byte for byte intact, with no extra files in its folder. An overwrite, whether it copies skipped texture bytes or simply resaves a loaded model, must leave the folder's listing as it was. A reload-and-resave over the same file must keep the content and report the same three steps as a fresh save. The third one matters because the skipped-texture test passes null progress, so the step sequence is never observed on the overwrite path.

For the folder checks I add a small private static helper, `Entries`, that lists the directory containing a given path. `Sample.Save()` returns only the sample and its path, and I don't want to assume how its folder is laid out. So each overwrite test captures the entries before the save and compares them after with `Assert.Equivalent(..., true)`, the same order-insensitive comparison the first test already uses. That way the assertion holds even if `Sample.Save()` shares a folder with something else. It probably creates its own temporary subdirectory, as the other tests do, but the before/after comparison does not depend on it.

For the cancelled overwrite I first save the sample, read its bytes with `File.ReadAllBytes`, then try to save `Kn5.Factory.CreateEmpty()` over it with `new CancellationToken(true)`. I use a different model on purpose. If the save wrote even part of its output before noticing the token, the bytes would differ from the sample's. A resave of the same model could hide a complete but needless rewrite. After the expected `OperationCanceledException` (or a `TaskCanceledException`, which `ThrowsAnyAsync` accepts), I assert equal bytes, an unchanged listing, and that the file still loads to the sample's content.

Take the sample saved at some path P in a folder that holds only P. Today a cancelled save of the empty model over P is asserted nowhere; an implementation that truncates P before checking the token leaves a shorter P and passes the suite. With the new test, `Assert.Equal(bytes, File.ReadAllBytes(path))` fails on that truncation, and a leftover side file shows up as a second entry against the single captured entry.

The existing cancellation test gets sharper without losing anything. I keep its folder in a variable. It still asserts `File.Exists(path)` is false, and it also asserts the folder is empty, since a new temporary subdirectory starts with no entries. So a cancelled save to a fresh path must not leave a temporary file either.

The resave test loads the saved sample with the default loader, saves it back over the same path with a `ProgressList`, and expects exactly the three steps the first test expects. It also checks equivalent content and an unchanged listing. The skipped-texture test gains the listing check around its overwrite. That overwrite is the case most likely to read from the old file while writing the new one, so it is where a side file would most plausibly be left behind. `Kn5.FromFile` is already used right before saving over the same file in that test, so loading does not probably keep the file locked.

Nothing here loosens an existing check. All eight original assertions stay as they are, and the new ones only add requirements. The header comment gets a line for the cancelled overwrite and the no-leftover rule, so it still describes what the file checks. Everything called comes from the file itself, from xUnit, or from `System.IO`, which is already imported, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks that saving round-trips the sample through Kn5.FromFile and reports its steps in order.
  * It also checks that texture bytes a loader skipped are copied from the file being overwritten,
- * and that a cancelled save writes nothing.
+ * and that a cancelled save writes nothing: it neither creates a new file nor touches one that
+ * already exists, and no save, finished or cancelled, leaves another file in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,34 @@
             // empty array.
             var kn5 = Kn5.FromFile(path, new NoBytesLoader());
             Assert.Empty(kn5.TexturesData["paint.dds"]);
+            var entries = Entries(path);
 
             // The model is saved over the very file it was read from, so the missing bytes can
             // only come from that file before it is replaced.
             await kn5.SaveAsync(path, null, CancellationToken.None);
 
             Assert.Equivalent(Sample.Content(sample), Sample.Content(Kn5.FromFile(path)), true);
+            Assert.Equivalent(entries, Entries(path), true);
+        }
+
+        [Fact]
+        public async Task ResavingALoadedModelOverItsFileKeepsContentAndSteps() {
+            var (sample, path) = await Sample.Save();
+            var kn5 = Kn5.FromFile(path);
+            var entries = Entries(path);
+            var progress = new ProgressList();
+
+            await kn5.SaveAsync(path, progress, CancellationToken.None);
+
+            Assert.Equal(new[] { "Save KN5…", "CopyTextures", "Finishing…" }, progress);
+            Assert.Equivalent(Sample.Content(sample), Sample.Content(Kn5.FromFile(path)), true);
+            Assert.Equivalent(entries, Entries(path), true);
         }
 
         [Fact]
         public async Task CancelledSaveThrowsAndWritesNothing() {
-            var path = Path.Combine(Directory.CreateTempSubdirectory("kn5").FullName, "car.kn5");
+            var folder = Directory.CreateTempSubdirectory("kn5").FullName;
+            var path = Path.Combine(folder, "car.kn5");
 
             // The token is already cancelled before the call; ThrowsAnyAsync also accepts
             // TaskCanceledException.
@@ -57,6 +75,29 @@
                     () => Sample.Create().SaveAsync(path, null, new CancellationToken(true)));
 
             Assert.False(File.Exists(path));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
+        public async Task CancelledSaveOverAnExistingFileKeepsIt() {
+            var (sample, path) = await Sample.Save();
+            var bytes = File.ReadAllBytes(path);
+            var entries = Entries(path);
+
+            // A different model is saved, so any partial write would change the bytes on disk.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                    () => Kn5.Factory.CreateEmpty().SaveAsync(path, null, new CancellationToken(true)));
+
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+            Assert.Equivalent(entries, Entries(path), true);
+            Assert.Equivalent(Sample.Content(sample), Sample.Content(Kn5.FromFile(path)), true);
+        }
+
+        /// <summary>
+        /// Lists the folder holding the given file, so an overwrite can be checked for leftovers.
+        /// </summary>
+        private static string[] Entries(string path) {
+            return Directory.GetFileSystemEntries(Path.GetDirectoryName(path));
         }
 
         /// <summary>
